The console's pressure units can be stored as psi, bar or kPa, but the shared menu helpers offer no way to pick them, so every form that wants the choice has to build its own. Storing new units also tells nobody. A form that wrote its unit label earlier can then show "psi" beside a number already converted to bar.

Console forms should be able to put a common units choice in their menus, with the units in use checked. Open forms should be able to learn that units were stored, so labels and values stay in step. Existing settings must keep working.

The setter of PressureUnits writes the new text into the settings document, saves it and is done. Nothing after the save lets the rest of the process know. The conversion factor, on the other hand, switches on PressureUnits each time it is asked, so any number converted after the save uses the new units at once. Labels and numbers can therefore drift apart, because a label is only as fresh as the last time a form wrote it.

The drift matters in this program. The sample manager's form writes Globals.PressureUnits into a text field, and another form passes instrument pressures through Globals.LocalizePressure. Say the units are psi and a pressure is 1000. The factor is 1 and the label says psi, which is right. Now bar is stored. The next conversion multiplies by 0.0689476 and gives about 68.95, while a label written before still says psi. To an operator that reads as a pressure almost fifteen times too low.

With the new lines the same store ends by raising an event once the settings lock has been released. A form that listens can read PressureUnits again, write "bar" and convert its pressures anew. I raise it after the using block on purpose: a listener will most likely read the settings straight away, and I do not want it running while the lock is held. The event comes on every store, even of the same units. Writing a label twice does no harm, and comparing old with new in the setter would add a check for little gain.

For the choice itself I follow the service mode item: a MenuCommand with a click delegate, and an Update handler that sets Checked from the current state. The units go in a submenu, one item each, taken from a single list of names in the order psi, bar, kPa. I considered hanging the submenu onto the service items, which would make it appear without touching any form. But that would change menus that never asked for it and tie an everyday display choice to service work. A separate helper leaves each form to decide where it belongs.

Each item checks itself by reading the setting, not by remembering the last click. If something else stores other units, the check should be right the next time the menu updates its items. That means three small reads of the settings for one opening, which is acceptable for a menu. Picking the units already in use stores nothing, so the file is not rewritten and no event goes out. I copy the loop variable into a local before the delegates capture it, because older compilers share one variable across the whole loop and every item would end up as kPa.

Storing can fail, for instance when the settings file is read-only. The click handler catches that and writes it to the trace log. The check then stays on the old units, because it follows what is really stored. The same catch covers a listener that throws, but in that case the units are already saved. Code that sets the property directly still gets exceptions as it does now, including any that a listener raises.

The list of names and the factors in the switch must agree. A unit that has no case falls to the default and is treated as psi: a stored "MPa" gives factor 1 today and still will, and no menu item is checked for it. I leave that result alone and put a remark at the default, so that whoever extends the list also adds a factor.

A test should store bar and expect one event, with PressureUnits already reading bar inside the handler. It should also pick kPa from the submenu and, after an update, find only that item checked. Two things remain for the forms: each has to add the submenu and listen for the event. Since the event is static, a form must also detach when it closes, or it will be kept alive. The event arrives on whichever thread stored the units, which from a menu is the user interface thread.

@@ -66,6 +66,15 @@
 
         public static SystemStyle systemStyle = new SystemStyle();
 
+        /// <summary>The pressure units the console can show, in the order the menu offers them.</summary>
+        public static readonly string[] PressureUnitNames = { "psi", "bar", "kPa" };
+
+        /// <summary>
+        /// Raised each time PressureUnits has been stored, on the thread that set it, so that open
+        /// forms can write their unit labels and pressures anew. A form detaches when it closes.
+        /// </summary>
+        public static event EventHandler PressureUnitsChanged;
+
         /// <summary>The user logged on to the console.</summary>
         public static string User
         {
@@ -130,6 +139,9 @@
                     units.InnerText = value;
                     doc.Save(AcquitySettings.SettingsFilePath);
                 }
+                EventHandler changed = PressureUnitsChanged;
+                if (changed != null)
+                    changed(null, EventArgs.Empty);
             }
         }
 
@@ -144,6 +156,7 @@
                 {
                     case "bar": return 0.0689476f;
                     case "kPa": return 6.89476f;
+                    // psi; any other unit of PressureUnitNames needs its case above
                     default: return 1f;
                 }
             }
@@ -221,6 +234,31 @@
             });
             service.Update += delegate { service.Checked = isServiceMode; };
             menu.MenuCommands.Add(service);
+        }
+
+        /// <summary>
+        /// Adds a submenu with the console's pressure units to a menu: the units in use are checked,
+        /// and picking others stores them for the whole console.
+        /// </summary>
+        public static void AddPressureUnitsMenu(MenuCommand menu)
+        {
+            MenuCommand units = new MenuCommand("Pressure units");
+            foreach (string name in PressureUnitNames)
+            {
+                string unit = name;
+                MenuCommand item = new MenuCommand(unit, delegate
+                {
+                    try
+                    {
+                        if (PressureUnits != unit)
+                            PressureUnits = unit;
+                    }
+                    catch (Exception ex) { TraceLog.WriteException(ex, "Globals.AddPressureUnitsMenu"); }
+                });
+                item.Update += delegate { item.Checked = PressureUnits == unit; };
+                units.MenuCommands.Add(item);
+            }
+            menu.MenuCommands.Add(units);
         }
 
         /// <summary>
